A jump pressed a moment too early is lost. If the player presses jump just before touching down, while the landing clip plays, or while an attack or hit animation is finishing, the press is thrown away and they have to press again once the character is back to idle or walking. This makes jumping feel unresponsive. The controller should be able to remember such an early press for a short, designer-set time and start the jump as soon as it becomes allowed. By default nothing should change, and a hit or locked controls should cancel a remembered jump.

Today `DoJump` returns at once unless `pattern` is `Idle` or `Walk`. Every press that arrives in `InAir`, `Land`, `Attack`, `Hit` or `Jump` is dropped. `FixedUpdate` only moves back to `Idle` after a landing clip, attack clip or hit clip has stopped playing. So the window in which a press is accepted opens later than a player expects, and a press made slightly before it opens has no effect.

The fix is a jump buffer. I add a public `jumpBufferTime` in seconds, and a private countdown, `jumpBufferRemaining`, next to `jumpProgress`. When `DoJump` refuses a press, it loads the countdown with `jumpBufferTime`. When it does start a jump, it clears the countdown, so a buffered jump fires at most once. The default of 0 keeps today's behaviour exactly. The countdown is set to 0, and the consuming check requires it to be greater than 0, so nothing is ever replayed. Existing scenes and tests that never set the field are unaffected.

The buffer is consumed in `FixedUpdate`, right after the state switch and before `UpdateMovementAndTurn`. That placement matters. In the step where the `Land` or `Hit` clip ends, the switch calls `DoIdle` and the state becomes `Idle`. The buffered jump then starts in that same step, and movement already sees `Jump`, so it does not push the state into `Walk` first. If the state is still not `Idle` or `Walk`, the countdown drops by `Time.fixedDeltaTime` each step until it runs out. If `controlsLocked` is true, the countdown is cleared. `OnActionJump` already drops presses while locked, and a jump saved from before a lock should not fire once control has been taken away. Clearing it, rather than pausing it, also stops the jump from appearing after a cutscene ends.

I considered letting the buffered press cut the `Land` state short, by allowing `DoJump` to start from `Land`. That would change what an unbuffered press does during landing, and it would skip the land clip that `FixedUpdate` deliberately waits for. Keeping the gate in `DoJump` unchanged and replaying the press later is the smaller behavioural step. The trade-off is that `jumpBufferTime` has to cover the remaining landing clip for a press just before touchdown to count. I state that in the field's comment.

I do not buffer presses made while the state is `Jump`. If the player presses repeatedly during the rising phase and the jump ends with the body still on the ground, `DoIdle` returns to `Idle`, and a buffered press would trigger an unintended second jump. Presses in `InAir`, `Land`, `Attack` and `Hit` are buffered. A new hit clears the countdown in `HandleonHealthDecrease`. A hit interrupts any state, so a jump queued before it should not go off when the hit clip ends. A press made during the hit is still buffered, since it expresses intent after the interruption.

Here is an example with a fixed step of 0.02. Suppose `jumpBufferTime` is 0.1, and the press comes while `InAir`, 0.08 seconds before the state reaches `Idle` after landing. Today nothing happens and the character stands idle. With the change, the countdown starts at 0.1. It loses 0.02 on each of the four non-idle steps, leaving about 0.02, which is still above 0. On the first `Idle` step, `DoJump` runs, sets `Jump`, zeroes `jumpProgress` and plays the jump clip. If the same press came 0.12 seconds early, the countdown reaches 0 first and the press is dropped, as it is today. With `jumpBufferTime` left at 0, both cases behave as they do now.

Comments that become false need updating. The `DoJump` summary currently says presses in the air, while attacking or while hit are ignored. It now has to describe the buffering and the `Jump` exception. The hit handler's comment gains the note about dropping a queued jump.

Tests should pin down several cases. With the default value, a press in `InAir` followed by a landing leaves the state at `Idle`. With a positive buffer, the same sequence ends in `Jump` once the land clip finishes within the buffer, and it ends in `Idle` once the buffer is exceeded. A health decrease after a buffered press stops the jump. A press during `Jump` does not cause a second jump after `jumpTime`.

@@ -38,6 +38,12 @@
     public float shootDelay = 0.1f;
     public float moveAnimationIncreaseFactor = 3f;
     public float animationFading = 0.1f;
+    /// <summary>
+    /// How many seconds a jump pressed while it cannot start (in the air, landing, attacking or
+    /// hit) is remembered. The jump starts as soon as the state is Idle or Walk again, so the
+    /// value has to cover the rest of the landing clip. 0 turns buffering off.
+    /// </summary>
+    public float jumpBufferTime = 0f;
     
     /// <summary>
     /// Current state, changed by the Do* methods and by the damage handler.
@@ -56,6 +62,8 @@
     private Player player;
     
     private float jumpProgress;
+    
+    private float jumpBufferRemaining;
     
     /// <summary>
     /// Cache for IsOnGround. LateUpdate resets it to Unchecked, so several FixedUpdate steps within
@@ -126,8 +134,9 @@
 
     void HandleonHealthDecrease (int decrease, int total)
     {
-        // A hit interrupts any state, and FixedUpdate returns to idle once the hit clip stops
-        // playing.
+        // A hit interrupts any state and drops a buffered jump, and FixedUpdate returns to idle
+        // once the hit clip stops playing.
+        jumpBufferRemaining = 0;
         pattern = BehaviourPattern.Hit;
         PlayStateAnimation(BehaviourPattern.Hit);        
     }
@@ -252,17 +261,25 @@
     }
     
     /// <summary>
-    /// Jumps start only from Idle or Walk, so pressing jump in the air, while attacking or while
-    /// hit is ignored. jumpProgress restarts at 0 for FixedUpdate's timing.
+    /// Jumps start only from Idle or Walk. A press in the air, while landing, attacking or hit is
+    /// remembered for jumpBufferTime seconds so FixedUpdate can start it once the state allows;
+    /// a press during the jump itself is still ignored. jumpProgress restarts at 0 for
+    /// FixedUpdate's timing.
     /// </summary>
     void DoJump()
     {
         if (pattern != BehaviourPattern.Idle && pattern != BehaviourPattern.Walk)
         {
+            // Repeated presses while the jump is rising are not buffered.
+            if (pattern != BehaviourPattern.Jump)
+            {
+                jumpBufferRemaining = jumpBufferTime;
+            }
             return;
         }
 
         pattern = BehaviourPattern.Jump;
+        jumpBufferRemaining = 0;
 
         jumpProgress = 0;
         PlayStateAnimation(BehaviourPattern.Jump);    
@@ -459,6 +476,24 @@
             }
             
             break;    
+        }
+        
+        // A jump buffered while it could not start fires once the state is Idle or Walk again,
+        // as long as the buffer has not run out. Locked controls drop it.
+        if (jumpBufferRemaining > 0)
+        {
+            if (controlsLocked)
+            {
+                jumpBufferRemaining = 0;
+            }
+            else if (pattern == BehaviourPattern.Idle || pattern == BehaviourPattern.Walk)
+            {
+                DoJump();
+            }
+            else
+            {
+                jumpBufferRemaining -= Time.fixedDeltaTime;
+            }
         }
         
         // update movement and turn
